In the designer context menus, control names and surface paths that contain an underscore are shown wrongly in the Select and Move to submenus. The underscore is taken as a keyboard shortcut marker, so `btn_save` reads as `btnsave`, looks the same as a control really called that, and gains an unintended shortcut letter. These entries should show names and paths exactly as written, with no accidental shortcuts.

The Select submenus for the surface and for the page root, and the Move to submenu, each put user-chosen text straight into a `MenuItem` header: `captured.Name`, `control.Name` and `path`. Avalonia menu headers are not plain text. With the stock themes, a single underscore in a string header marks the next character as the access key and is not drawn, while a doubled underscore stands for one literal underscore. Control names are identifier-like, so underscores are an ordinary input here, and nothing in these places accounts for them.

With a control named `btn_1`, the header today is `btn_1`, the menu draws `btn1`, and the `1` becomes an access key. If the same surface also holds a control named `btn1`, the two entries look identical although each click selects a different control. For a move path such as `Main_Page → Group_A`, only the first underscore acts as the marker, so the entry reads `MainPage → Group_A`, which is inconsistent within one label. After the change the headers hold `btn__1` and `Main__Page → Group__A`, which are drawn as `btn_1` and `Main_Page → Group_A`, with no access key in either.

I escape by doubling every underscore, because that is the form the header syntax itself offers. Wrapping each name in a `TextBlock` would also avoid the marker, but it would turn a string header into a control for these entries only, and it probably picks up theme styling differently. Doubling only the first underscore is not enough: once that one is literal, the next single one would become the marker. A small shared helper keeps the rule in one place for all three submenus. The fixed labels, such as `Select All` and `Move to`, contain no underscores and need nothing.

The edge cases follow from the same rule. A name without underscores comes out unchanged. A name that already contains two in a row, such as `a__b`, is drawn today as `a_b`; it becomes `a____b` in the header and is drawn with both. A trailing underscore is doubled too and still shows as one. Sorting keeps using the raw `Name`, so the order of entries does not move, and the click handlers still capture the control, its id or the target slot rather than the label, so selecting and moving act on the same things as before. The one thing that differs for code inspecting a menu is that the `Header` string now carries the doubled underscores.

A test should build the surface menu with `btn_1` and `btn1` on it and check that the Select entries have the headers `btn__1` and `btn1`, and that clicking each selects its own control. The page menu deserves the same header check, and a Move to path with underscores in two segments would pin that every one is escaped and not just the first.

@@ -348,7 +348,7 @@
                 if (!CanMoveSelectionToSurface(vm, target))
                     continue;
 
-                var item = new MenuItem { Header = path };
+                var item = new MenuItem { Header = EscapeAccessKeyMarkers(path) };
                 // Each loop pass captures its own target, so every item moves the selection to its
                 // own surface.
                 item.Click += (_, _) => vm.MoveSelectionToSurface(target);
@@ -410,12 +410,25 @@
             var selectSubmenu = new MenuItem { Header = "Select", IsEnabled = hasControls };
             foreach (var captured in vm.Controls.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase))
             {
-                var item = new MenuItem { Header = captured.Name };
+                var item = new MenuItem { Header = EscapeAccessKeyMarkers(captured.Name) };
                 item.Click += (_, _) => vm.SetSelection([captured]);
                 selectSubmenu.Items.Add(item);
             }
 
             menu.Items.Add(selectSubmenu);
+        }
+
+        /// <summary>
+        /// Prepares user-chosen text, such as a control name or a surface path, for use as a menu
+        /// header. Avalonia reads a single underscore in a header as an access key marker and
+        /// hides it, while a doubled one is drawn as a literal underscore. For example, "btn_1"
+        /// becomes "btn__1", which the menu shows as "btn_1".
+        /// </summary>
+        private static string EscapeAccessKeyMarkers(string text)
+        {
+            // Every underscore is doubled, not only the first. Otherwise the next single one
+            // would become the marker instead.
+            return text.Replace("_", "__", StringComparison.Ordinal);
         }
 
         private static void AddRootSelectionItems(ContextMenu menu, WebPageDesignerViewModel vm)
@@ -442,7 +455,7 @@
             foreach (var control in vm.Document.ControlsPreOrder().OrderBy(control => control.Name, StringComparer.OrdinalIgnoreCase))
             {
                 var controlId = control.Id;
-                var item = new MenuItem { Header = control.Name };
+                var item = new MenuItem { Header = EscapeAccessKeyMarkers(control.Name) };
                 item.Click += (_, _) => vm.SelectHierarchyControl(controlId);
                 selectSubmenu.Items.Add(item);
             }
